Winning a world's last stage always sends the player to world select, even when that stage was already cleared and is only being replayed. Replaying any other stage returns to the stage list, so someone repeating the last one has to re-enter the world each time. A replayed last stage should return to stage select too. First clears must lead where they do today.

After a win, `_BackToStory` decides between three scenes. A first world clear goes to `WorldCleared` with the released episode and worlds, a stage whose `IsLast` is true goes to `WorldSelect`, and anything else goes to `StageSelect`. The middle case looks only at the stage's position in the world. It never asks whether this win actually finished anything, so a player repeating the final stage is treated as if they had just moved on from the world.

The result object already holds the missing fact. `_storyResult.IsStageFirstCleared` says whether this battle was the stage's first clear, so `WorldSelect` should require both that and `IsLast`. I prefer this to reading progress from `storyStage` at this point, because the win has been stored by then and the progress probably already counts as cleared, which would make a first clear look like a replay. `_BackToStory` has already returned early when `_storyResult` is null, so reading the flag is safe there.

The bare condition could be tightened in place, but the win rules now depend on the world flag, the stage flag and the stage's position, and they sit inside a method that also handles retries. I would rather give them a private method, `_CreateWinSceneParam`, that returns the `StorySceneParam`, with the rules stated in its summary. `_BackToStory` then only asks for the win destination. The comment beside the review trigger says the world-cleared scene is gated in `_BackToStory`, so it needs to name the new method instead.

Take a replayed last stage in a finished world: `IsWorldFristCleared` is false, `IsLast` is true and `IsStageFirstCleared` is false. Today that builds a `WorldSelect` parameter; with the extra condition it falls through to `StageSelect` with the same `storyStage`. Now take a last stage won for the first time without completing the world, so the three values are false, true and true. That gives `WorldSelect` both before and after. This second case probably arises only if other stages of the world can still be open, but it should keep its present destination either way.

The order of the checks matters: the world clear has to come first, because finishing the world by its last stage will normally set the stage flag as well, and that player must still see the world-cleared scene with its releases. Stages that are not last go to `StageSelect` whether replayed or not, exactly as now. A test should pin four wins: a first world clear, a first clear of a last stage without a world clear, a replay of a last stage, and a win on an ordinary stage. Only the third changes its result. It still has to be checked that the stage select scene opens properly when handed a last stage, though it probably does, since it needs to list that stage anyway.

@@ -69,7 +69,7 @@
                 _battleUI.ServiceManager.InductionService.CheckAndSaveStoryInductionTrigger(storyStage, tx);
             }
 
-            // IsWorldFristCleared gates the world review trigger and, in _BackToStory, the
+            // IsWorldFristCleared gates the world review trigger and, in _CreateWinSceneParam, the
             // world-cleared scene.
             if (_storyResult.IsWorldFristCleared)
             {
@@ -112,6 +112,24 @@
             base.EndResult();
         }
 
+        /// <summary>
+        /// Picks the scene after a win: the world-cleared scene, with the released episode and
+        /// worlds, on a first world clear; world select after the first clear of the last stage;
+        /// and stage select otherwise, including a replay of the last stage.
+        /// </summary>
+        private StorySceneParam _CreateWinSceneParam(StoryStage storyStage)
+        {
+            if (_storyResult.IsWorldFristCleared)
+            {
+                return new StorySceneParam(StorySceneParam.SceneType.WorldCleared, storyStage, _storyResult.GetReleaseEpisodeId(), _storyResult.GetReleaseWorldIdList());
+            }
+            if (storyStage.IsLast && _storyResult.IsStageFirstCleared)
+            {
+                return new StorySceneParam(StorySceneParam.SceneType.WorldSelect, storyStage);
+            }
+            return new StorySceneParam(StorySceneParam.SceneType.StageSelect, storyStage);
+        }
+
         private void _BackToStory(StoryStage storyStage, bool isWin, bool isRetry)
         {
             if (storyStage == null || _storyResult == null)
@@ -120,23 +138,9 @@
                 return;
             }
             StorySceneParam sceneParam = null;
-            // A win leads to the world-cleared scene, with the released episode and worlds, on a
-            // first world clear; to world select after the last stage; and to stage select
-            // otherwise.
             if (isWin)
             {
-                if (_storyResult.IsWorldFristCleared)
-                {
-                    sceneParam = new StorySceneParam(StorySceneParam.SceneType.WorldCleared, storyStage, _storyResult.GetReleaseEpisodeId(), _storyResult.GetReleaseWorldIdList());
-                }
-                else if (storyStage.IsLast)
-                {
-                    sceneParam = new StorySceneParam(StorySceneParam.SceneType.WorldSelect, storyStage);
-                }
-                else
-                {
-                    sceneParam = new StorySceneParam(StorySceneParam.SceneType.StageSelect, storyStage);
-                }
+                sceneParam = _CreateWinSceneParam(storyStage);
             }
             else if (isRetry)
             {
